On the supervisor access page, the prompt shown before deleting a row only asks "Are you sure you want to delete?" and says nothing about which row is meant. Rows for the same claim code differ only by level, so a misplaced click is easy to confirm by accident. The prompt should name the claim code and level, using the grid's own wording for the default entry.

While each data row is bound, the delete button gets a fixed client script, so every row asks the identical question, "Are you sure you want to delete?". The data needed for a better question is already at hand: the `DataRowView` for the row is fetched just after the script is assigned, and the claim code label is filled from it. The prompt is generic simply because the script is written before the row is looked at, and never uses it.

I build the script from the bound row on the server. Reading the label text in the browser would tie the prompt to the rendered markup, and it would add client code to a page that only needs a string here. The row has to be fetched before the script is assigned, so that line moves up. The wording for an empty claim code, "- Default -", currently sits inline in the label assignment. I want the prompt to use the same words as the grid, so that choice moves into `GetClaimCodeText`, which both the label and the prompt call. The label text itself stays what it is today.

For a row with claim code ABC and level 2, the present line asks "Are you sure you want to delete?". The new one asks "Are you sure you want to delete the access entry for claim code ABC, level 2?". For a row with an empty claim code and level 1, the present question is again the same, while the new one ends in "claim code - Default -, level 1?". I say "access entry" on purpose, because "delete claim code ABC" could be read as removing the claim code itself.

Two edge cases matter. A claim code now ends up inside a quoted JavaScript string, where an apostrophe would end the string early and break the handler, so the question goes through `HttpUtility.JavaScriptStringEncode`. With a code such as O'N the script carries \u0027 and the browser still displays the apostrophe. That call needs the `System.Web` import and .NET 4 or later, which the project probably targets already but should be checked. The other case is a row without a level: the level part is then left out, so the question does not trail off after "level". The script keeps its shape, so cancelling still returns false and stops the postback, and the button is still hidden in the same way while a row is being edited.

A test should bind one row with a code and level, one with an empty code, one with an empty level and one with an apostrophe in the code, and compare the button's `OnClientClick` for each. It should also pin that `lblClaimCode` shows "- Default -" for the empty code and the trimmed code otherwise, since that assignment now goes through the shared method.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -128,16 +129,13 @@
                 {
                     imgBtn.Visible = false;
                 }
-                imgBtn.OnClientClick = "if(!confirm('Are you sure you want to delete?')) return false;";
-
-
                 DataRowView drv = (DataRowView)e.Row.DataItem;
+                imgBtn.OnClientClick = GetDeleteConfirmScript(drv);
 
                 Label lblClaimCode = (Label)e.Row.FindControl("lblClaimCode");
                 if (lblClaimCode != null)
                 {
-                    // An empty claim code is the default entry and is shown as - Default -.
-                    lblClaimCode.Text = !string.IsNullOrEmpty(drv["CLAIM_CODE"].ToTrim()) ? drv["CLAIM_CODE"].ToTrim() : "- Default -";
+                    lblClaimCode.Text = GetClaimCodeText(drv);
                 }
 
                 Label lblLevel = (Label)e.Row.FindControl("lblLevel");
@@ -334,6 +332,31 @@
             }
         }
         
+        /// <summary>
+        /// Gives the claim code as the user sees it. An empty claim code is the default entry and
+        /// is shown as - Default -.
+        /// </summary>
+        private static String GetClaimCodeText(DataRowView drv)
+        {
+            String claimCode = drv["CLAIM_CODE"].ToTrim();
+            return !string.IsNullOrEmpty(claimCode) ? claimCode : "- Default -";
+        }
+
+        /// <summary>
+        /// Builds the client script that asks before a row is deleted. The question names the claim
+        /// code and, when the row has one, the level.
+        /// </summary>
+        private static String GetDeleteConfirmScript(DataRowView drv)
+        {
+            String question = "Are you sure you want to delete the access entry for claim code " + GetClaimCodeText(drv);
+
+            String level = drv["LEVEL"].ToTrim();
+            if (!string.IsNullOrEmpty(level)) question += ", level " + level;
+
+            // The claim code is data inside a quoted script string, so it has to be encoded.
+            return "if(!confirm('" + HttpUtility.JavaScriptStringEncode(question + "?") + "')) return false;";
+        }
+
         private void DataAdapter_Initialize()
         {
 
